Killing a storyline does not reliably stop a process tree or report it correctly. The members are killed in whatever order the pid set happens to hold them. When a parent goes first, its tree kill also ends recorded children. Depending on timing, those children then drop out of the result or only show up as logged errors. Members recorded while the kill runs are never touched. The kill should take ancestors before descendants and report every member it actually ended. It should only count a member once that member has exited, and pick up members that join mid-kill.

Today KillStorylineTree copies the storyline's pid set under `_lock` into a list called `orderedPids`, but nothing orders it. The list follows the HashSet's own iteration. Each pid is then looked up with `Process.GetProcessById`, the agent and watchdog names are skipped, `Kill(true)` is called, and the pid is counted at once. Counting happens as soon as `Kill` returns, not when the process has actually gone.

This causes two problems, and both come from one pass over an unordered snapshot. The first is attribution. Take pid 100 as a root and pid 200 as its recorded child, both running, with the set yielding 100 first. `Kill(true)` on 100 also ends 200. When the loop reaches 200, the lookup either throws `ArgumentException`, which is swallowed, or returns an exited process whose `ProcessName` throws, which gets logged as an error. Either way the result likely holds `TerminatedPids` [100] and a count of 1, even though two storyline members were ended by this call. If the set happens to yield 200 first, the same tree reports 2. The outcome depends on iteration order and timing.

The second problem is the kill window. The method's own comment admits that members recorded during the kill are not included. A parent that spawns a child between the snapshot and its own kill leaves that child out of the result, even though RecordProcess puts it into the same storyline.

I want ancestors killed before descendants. Killing leaves first looks tempting because every `Kill` would hit a live process, and the count would come out right. But it leaves the parent alive while its children die, which is exactly when a parent can start replacements. Taking the root first with `Kill(true)` ends the whole subtree in one step. So the order has to be root first, and the attribution problem has to be solved another way.

Working out the order needs each node's position in the tree. I could walk `ParentProcessId` chains through `_activeNodes` at kill time, but pruning by CleanTerminatedProcesses can remove an intermediate ancestor. A reused pid could also link a chain to the wrong node. It is simpler and more robust to store a `Depth` on StorylineNodeDto when the node is recorded. In RecordProcess a node whose parent is held gets `parentNode.Depth + 1`, and a node that starts a storyline gets 0. Pruning later does not change depths that were already recorded. Re-recording a pid creates a fresh node with its own depth. The property is a plain addition to the DTO, so existing readers are unaffected.

For attribution I split a round into three phases. First, I open a `Process` handle for every live member before anything is killed. That handle stays valid after the process exits, so a member that dies because an ancestor's tree kill took it down can still be checked. Second, I kill the targets in root-first order, skipping any whose `HasExited` is already true. Third, I confirm each target with `WaitForExit`. All targets share one deadline of `KillConfirmTimeoutMs`, so a stubborn process costs at most that much per round instead of that much per target. A member is counted, added to `TerminatedPids` and `ProcessNames`, and marked `IsTerminated` only once it has exited. One that is still running after the deadline gets a warning line and is not counted. The handles are disposed in a `finally` block.

With the 100/200 example the new code opens handles for both. It kills 100, sees 200 already exited and skips its kill, then confirms both. The result is `TerminatedPids` [100, 200] with a count of 2, whatever order the set keeps. That is the caller-visible change. The count and lists now include members ended by an ancestor's tree kill, and a member is no longer counted merely because `Kill` returned without throwing. Both lists now follow the root-first order.

For members that join mid-kill, the storyline is read again after each round. Every pid already seen goes into a `handled` set, including the ones skipped by the guards, so later rounds only see new members. The loop stops when a snapshot comes back empty or after `MaxKillRounds` rounds. I cap the rounds so that a storyline that keeps spawning cannot hold the caller forever. Three rounds cover the realistic case of children started just before their parent died. The start banner is still printed once with the first snapshot's count, which can be zero, as today. Each extra round gets its own line in the same Turkish log style.

The snapshot itself is taken under `_lock`, like the current copy, and is materialised with `ToList` before the lock is released. It orders by `Depth`, then by `StartTime`, then by pid, so the order is deterministic. A pid in the set without a held node should not happen, because pruning and re-recording keep both maps in step. If one does appear, it sorts last rather than throwing.

The existing guards keep their meaning. Pids up to 4 and `Environment.ProcessId` are never opened. Processes whose names contain the agent or watchdog names are disposed and skipped. `ArgumentException` for an already vanished pid is silent, and other failures are logged with the existing message text. I take care that a handle obtained before `ProcessName` throws is still disposed. `Success` is still false only for a blank id and true otherwise.

There are edge cases I accept. A member that exits on its own in the short gap between the handle being opened and the kill phase is counted as terminated. From the caller's point of view it was alive when the kill began and is gone afterwards. A brand-new process that reuses a pid already handled in an earlier round of the same call is not retried. That needs reuse inside a window of a few seconds, and handling it would need guid tracking across rounds. A member that survives the deadline is not retried in later rounds either, because it is already in `handled`.

Other parts have to change with this. The KillStorylineTree summary claims members recorded during the kill are excluded, which stops being true, so I rewrite it. The comment about `Kill(true)` and descendants moves into the new per-round helper and gains a note that in-set descendants are now confirmed. StorylineNodeDto gains the documented `Depth`. Two constants for the round cap and the wait sit next to `_lock`. RecordProcess and GetTouchedFilesForStoryline are otherwise untouched.

The existing expectations still hold. A blank id gives `Success` false. A storyline whose only pid was re-recorded elsewhere has an empty set and reports zero. The re-recorded sleeper is opened, killed, confirmed and reported as one. A test should pin down the root-first case. Start a real parent with a real child, record both, and kill the storyline. Both pids should be reported and both nodes marked terminated. A child recorded at depth 1 should report `Depth` 1 and a grandchild 2. A further test can record an extra live process into the storyline from another thread during the kill and expect it to be ended in a later round.

@@ -29,6 +29,8 @@
         public string CommandLine { get; set; } = "";
         public string? ImagePath { get; set; }
         public DateTime StartTime { get; set; } = DateTime.UtcNow;
+        /// <summary>Number of recorded ancestors in the same storyline; a storyline's root is 0.</summary>
+        public int Depth { get; set; }
         public bool IsTerminated { get; set; }
         public List<string> TouchedFilePaths { get; set; } = new List<string>();
     }
@@ -50,6 +52,11 @@
         private static readonly ConcurrentDictionary<string, HashSet<int>> _storylineMap = new ConcurrentDictionary<string, HashSet<int>>();
         private static readonly object _lock = new object();
 
+        // A kill re-reads the storyline up to this many rounds to catch members recorded while it runs.
+        private const int MaxKillRounds = 3;
+        // How long one kill round waits, in total, for its targets to actually exit.
+        private const int KillConfirmTimeoutMs = 2000;
+
         /// <summary>
         /// A pid of zero or less gets a detached node that is not stored and has an empty storyline
         /// id.
@@ -62,6 +69,7 @@
             {
                 string resolvedStorylineId;
                 string parentGuid = "";
+                int depth = 0;
 
                 // The parent must already be in the node map. A parent that was never recorded, or
                 // was pruned, makes the child start a new storyline. Example: pid 100 starts
@@ -71,6 +79,7 @@
                 {
                     resolvedStorylineId = parentNode.StorylineId;
                     parentGuid = parentNode.ProcessGuid;
+                    depth = parentNode.Depth + 1;
                 }
                 else
                 {
@@ -83,6 +92,7 @@
                     ProcessGuid = Guid.NewGuid().ToString("N").Substring(0, 12),
                     ParentProcessId = parentPid,
                     ParentProcessGuid = parentGuid,
+                    Depth = depth,
                     StorylineId = resolvedStorylineId,
                     ProcessName = processName,
                     CommandLine = commandLine ?? "",
@@ -136,52 +146,116 @@
         }
 
         /// <summary>
-        /// The pid set is copied under the lock, then the kills happen outside it. Members recorded
-        /// during the kill are therefore not included. Success ends true even when nothing was
-        /// killed; only a blank id gives false.
+        /// Live members are killed root first, so a parent is gone before it can replace children
+        /// that die. Members that end because an ancestor's tree kill took them down are still
+        /// counted. The pid set is copied under the lock and the kills happen outside it; the set
+        /// is then read again, and members recorded during the kill are handled in further rounds,
+        /// at most MaxKillRounds in all. Success ends true even when nothing was killed; only a
+        /// blank id gives false.
         /// </summary>
         public static StorylineKillResult KillStorylineTree(string storylineId, string reason)
         {
             var result = new StorylineKillResult { StorylineId = storylineId, Reason = reason, Timestamp = DateTime.UtcNow };
             if (string.IsNullOrWhiteSpace(storylineId)) { result.Success = false; return result; }
 
-            List<int> orderedPids;
-            lock (_lock)
-            {
-                orderedPids = _storylineMap.TryGetValue(storylineId, out var set) ? set.ToList() : new List<int>();
-            }
+            var handled = new HashSet<int>();
+            List<int> orderedPids = SnapshotMembersRootFirst(storylineId, handled);
 
             Console.WriteLine($"[Storyline] ⚡ Kill Storyline Tree tetiklendi! StorylineId: '{storylineId}', Hedef Süreç Sayısı: {orderedPids.Count}");
 
+            for (int round = 1; orderedPids.Count > 0; round++)
+            {
+                KillMembers(orderedPids, reason, result, handled);
+                if (round >= MaxKillRounds) break;
+
+                orderedPids = SnapshotMembersRootFirst(storylineId, handled);
+                if (orderedPids.Count > 0)
+                    Console.WriteLine($"[Storyline] 🔁 Sonlandırma sırasında storyline'a {orderedPids.Count} yeni süreç katıldı, tur {round + 1} başlıyor. StorylineId: '{storylineId}'");
+            }
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Kills one round of members in the given order. Handles are opened for every live member
+        /// before anything is killed, so a member that ends with an ancestor's tree kill can still
+        /// be confirmed and reported. A member counts as terminated once it has exited within the
+        /// round's wait; one that is still running is reported and not counted.
+        /// </summary>
+        private static void KillMembers(List<int> orderedPids, string reason, StorylineKillResult result, HashSet<int> handled)
+        {
+            var targets = new List<(int Pid, Process Proc, string Name)>();
             foreach (int pid in orderedPids)
             {
+                handled.Add(pid);
+
                 // Pids up to 4 and this process are skipped. Below, processes whose names contain
                 // the agent or watchdog names are skipped too, so the agent never kills itself.
                 if (pid <= 4 || pid == Environment.ProcessId) continue;
+                Process? p = null;
                 try
                 {
-                    using var p = Process.GetProcessById(pid);
+                    p = Process.GetProcessById(pid);
                     string pName = p.ProcessName;
 
                     if (pName.Contains("IntuneAgent", StringComparison.OrdinalIgnoreCase) ||
                         pName.Contains("IntuneWatchdog", StringComparison.OrdinalIgnoreCase))
+                    {
+                        p.Dispose();
                         continue;
-
-                    // Kill(true) also ends descendants. Those that are not in the set do not
-                    // appear in the result lists.
-                    p.Kill(true);
-                    result.TerminatedPids.Add(pid);
-                    result.ProcessNames.Add(pName);
+                    }
+                    targets.Add((pid, p, pName));
+                }
+                catch (ArgumentException) { p?.Dispose(); }
+                catch (Exception ex) { p?.Dispose(); Console.WriteLine($"[Storyline] PID {pid} kapatılırken istisna: {ex.Message}"); }
+            }
+
+            try
+            {
+                // Kill(true) also ends descendants. Those that are not in the set do not appear in
+                // the result lists; those that are get confirmed below like any other target.
+                foreach (var t in targets)
+                {
+                    try
+                    {
+                        if (!t.Proc.HasExited) t.Proc.Kill(true);
+                    }
+                    catch (Exception ex) { Console.WriteLine($"[Storyline] PID {t.Pid} kapatılırken istisna: {ex.Message}"); }
+                }
+
+                var deadline = DateTime.UtcNow.AddMilliseconds(KillConfirmTimeoutMs);
+                foreach (var t in targets)
+                {
+                    bool exited;
+                    try
+                    {
+                        int remaining = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                        exited = t.Proc.WaitForExit(remaining);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[Storyline] PID {t.Pid} kapatılırken istisna: {ex.Message}");
+                        continue;
+                    }
+
+                    if (!exited)
+                    {
+                        Console.WriteLine($"[Storyline] ⚠️ PID {t.Pid} ({t.Name}) sonlandırma sonrası hâlâ çalışıyor.");
+                        continue;
+                    }
+
+                    result.TerminatedPids.Add(t.Pid);
+                    result.ProcessNames.Add(t.Name);
                     result.TerminatedProcessCount++;
 
-                    if (_activeNodes.TryGetValue(pid, out var node)) node.IsTerminated = true;
-                    Console.WriteLine($"[Storyline] 🛑 Atomik Süreç Sonlandırıldı: PID {pid} ({pName}) -> Neden: {reason}");
-                }
-                catch (ArgumentException) { }
-                catch (Exception ex) { Console.WriteLine($"[Storyline] PID {pid} kapatılırken istisna: {ex.Message}"); }
-            }
-            result.Success = true;
-            return result;
+                    if (_activeNodes.TryGetValue(t.Pid, out var node)) node.IsTerminated = true;
+                    Console.WriteLine($"[Storyline] 🛑 Atomik Süreç Sonlandırıldı: PID {t.Pid} ({t.Name}) -> Neden: {reason}");
+                }
+            }
+            finally
+            {
+                foreach (var t in targets) t.Proc.Dispose();
+            }
         }
 
         /// <summary>
@@ -231,5 +305,23 @@
             foreach (var pid in terminated.Take(500))
                 if (_activeNodes.TryRemove(pid, out var node) && _storylineMap.TryGetValue(node.StorylineId, out var set)) set.Remove(pid);
         }
+
+        /// <summary>
+        /// Copies the storyline's members that this kill has not handled yet, ordered by recorded
+        /// depth and then by start time, so ancestors come before their descendants. Members
+        /// without a held node go last.
+        /// </summary>
+        private static List<int> SnapshotMembersRootFirst(string storylineId, HashSet<int> handled)
+        {
+            lock (_lock)
+            {
+                if (!_storylineMap.TryGetValue(storylineId, out var set)) return new List<int>();
+                return set.Where(pid => !handled.Contains(pid))
+                    .OrderBy(pid => _activeNodes.TryGetValue(pid, out var n) ? n.Depth : int.MaxValue)
+                    .ThenBy(pid => _activeNodes.TryGetValue(pid, out var n) ? n.StartTime : DateTime.MaxValue)
+                    .ThenBy(pid => pid)
+                    .ToList();
+            }
+        }
     }
 }
